Scenes have no way to build a slider. The host maps drags with a span marker, but nothing here creates a slider or attaches that marker. Each scene has to do both by hand, and nothing stops a span given right to left. Watched images have the same gap: the image helper cannot mark one, so scenes attach the marker themselves afterwards. Scenes need a builder that creates a slider with its screen span, value range, start value and change callback, and a way to mark images as watched. Existing image calls must keep working as before.

The header says this class builds the markers the host reads: dialogs, watched images and slider spans. Only dialogs get a builder. `Dialog` creates the object, closes it unless `open` is set, and attaches the `Dialog` marker. `Watched` and `SliderSpan` are declared but never attached by any helper. A scene that wants a watched image adds the component itself, as the intro scene does with `manager.LvlMssgImg.gameObject.AddComponent<Watched>()`. A scene that wants a slider has no helper at all. It must make the object, add the UI `Slider`, set its range and value, wire its callback, add `SliderSpan` and fill in `xMin` and `xMax` by hand.

Doing it by hand invites two mistakes. The first is a missing or partial span. A slider without `SliderSpan` has no place on the screen for the host, so a drag cannot reach it. The second is a span given the wrong way round. The comment on `SliderSpan` says a drag along it sets the value, which only works if `xMin` lies left of `xMax`. Nothing checks that today, so a span of 120 to 40, or one of zero width, would be accepted silently. The same applies to the value range: a `min` that is not below `max` leaves the slider with nothing to drag through.

I want three helpers that mirror what `Dialog` already does for its marker. First, `Img` gets a trailing `watched` flag that defaults to false. The flag is optional and comes last, so every existing call keeps its meaning and gets the same unwatched image it gets now. Second, a `Watch(Image)` helper marks an image that was built elsewhere. It covers the case the intro scene handles by hand, where the image comes from a manager rather than from `Img`. It returns the image so it can be used inline, and it only adds `Watched` when none is there yet. That makes a second call harmless, and keeps the intro scene's existing manual `AddComponent` from causing a double marker if that scene ever also calls `Watch`. It looks the marker up with `gameObject.GetComponent`, the same way `InternetCheck` already calls `GetComponent` on a game object.

Third, a `Span(GameObject, xMin, xMax)` helper attaches or refreshes the `SliderSpan` and checks its direction. It throws `System.ArgumentException` naming the object when `xMax > xMin` does not hold. I write the test as a negation so that NaN bounds are rejected as well. Throwing fits a scene builder: a bad span is a mistake in the scene description and should stop construction, not produce a slider that cannot be dragged. Like `Watch`, `Span` reuses an existing marker instead of stacking a second one. I check with an explicit null test rather than `??`, because Unity objects are not meant to be combined with the null-coalescing operator.

On top of these sits `Slider(name, parent, xMin, xMax, min, max, value, onChange, handle, active)`. It follows the shape of `Button`: it creates the object through `Obj` with the same `active` handling, adds the UI component and wires the callback. It then calls `Span`, so every slider built this way carries its span. It rejects a `min` that is not below `max`, with a message naming the slider. The start value goes through `Mathf.Clamp`, so a start outside the range cannot leave the slider in a state a drag could never return to. I set the value before attaching the listener, so building the slider does not fire `onChange`. I wrap the callback in a lambda rather than passing the delegate straight to `onValueChanged.AddListener`, because a lambda converts to whichever float callback type the listener takes.

The optional `handle` argument names placeholder art for a knob. It is built with `Img` under the slider and marked watched, so the host can list the handle while it is on. I considered also wiring the handle into the slider's handle rectangle. I leave that out, because the host places sliders by their span, not by rect layout, and nothing else here touches rect transforms.

I considered a single slider helper that attaches `SliderSpan` inline without a separate `Span`. That would leave sliders built some other way, for example ones a scene script already holds, with no checked way to get a span. Splitting out `Watch` and `Span` also means the two orphan markers each get one function that is the only place they are attached, as `Dialog` is for its marker. I extend the comments on `Watched` and `SliderSpan`, and the header, to say where each marker is attached, so the file keeps documenting itself.

Some examples. `Img("Star", parent, "star")` yields an enabled image with no `Watched`, both now and after the change. `Img("Star", parent, "star", watched: true)` is new and yields the same image with `Watched` attached. `Slider("Volume", canvas, 100, 300, value: 2)` yields a slider from 0 to 1 whose value is clamped to 1, with a `SliderSpan` of `xMin` 100 and `xMax` 300. The same call with spans 300 and 100 throws: "Slider span of Volume must run left to right, got 300..100". By hand, that second case would have produced a reversed span without complaint.

Callers are unaffected. The only changed signature is `Img`, and its new parameter is optional and last. Every other existing method keeps its signature and body. The level scene's `B.Dialog("FinishLvlsFX", null)` and the intro scene's manual `Watched` both behave as today. The method named `Slider` shares its name with the UI type, just as `Button` and `Dialog` already do. Generic arguments and return types resolve to types, so `AddComponent<Slider>()` still means the component.

A test should check several things. A built slider has exactly one `SliderSpan` with the given bounds, and its value is clamped into range. `onChange` fires on a later value change but not during construction. Reversed or zero-width spans throw, and so does `min == max`. Calling `Watch` twice leaves one `Watched`, and so does `Span` twice with new bounds, which should update that one marker. A handle image, when named, is a child of the slider and carries `Watched`.

@@ -1,5 +1,6 @@
 // The host's scene-building helpers: plain objects, UI parts, blank placeholder art, and the
-// markers the host reads (dialogs, watched images, slider spans). No game logic lives here.
+// markers the host reads (dialogs, watched images, slider spans), each attached by the helper
+// that builds its part so scenes need not add them by hand. No game logic lives here.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,11 @@
 /// <summary>Marks an object that `show` lists as an open dialog when it is active.</summary>
 public class Dialog : MonoBehaviour { }
 
-/// <summary>Marks an image that `show` lists when it is on, with its sprite.</summary>
+/// <summary>Marks an image that `show` lists when it is on, with its sprite. Attached by B.Img (watched) or B.Watch.</summary>
 public class Watched : MonoBehaviour { }
 
-/// <summary>Where a slider lies on the screen, in pixels: a drag along it sets its value.</summary>
+/// <summary>Where a slider lies on the screen, in pixels: a drag along it sets its value.
+/// Attached by B.Span or B.Slider, which keep xMin left of xMax.</summary>
 public class SliderSpan : MonoBehaviour
 {
     public float xMin, xMax;
@@ -39,12 +41,32 @@
         return t;
     }
 
-    public static Image Img(string name, Transform parent, string sprite, bool enabled = true)
+    public static Image Img(string name, Transform parent, string sprite, bool enabled = true, bool watched = false)
     {
         var i = Obj(name, parent).AddComponent<Image>();
         i.sprite = sprite == null ? null : Art(sprite);
         i.enabled = enabled;
+        if (watched) Watch(i);
         return i;
+    }
+
+    /// <summary>Marks an image, built here or elsewhere, for `show` to list while it is on.</summary>
+    public static Image Watch(Image image)
+    {
+        if (image.gameObject.GetComponent<Watched>() == null) image.gameObject.AddComponent<Watched>();
+        return image;
+    }
+
+    /// <summary>Gives an object the screen span, in pixels, that a drag along it reads; xMin must lie left of xMax.</summary>
+    public static SliderSpan Span(GameObject g, float xMin, float xMax)
+    {
+        if (!(xMax > xMin))
+            throw new System.ArgumentException($"Slider span of {g.name} must run left to right, got {xMin}..{xMax}");
+        var span = g.GetComponent<SliderSpan>();
+        if (span == null) span = g.AddComponent<SliderSpan>();
+        span.xMin = xMin;
+        span.xMax = xMax;
+        return span;
     }
 
     /// <summary>A dialog, closed at start unless open is set.</summary>
@@ -61,6 +83,25 @@
         var g = Obj(name, parent, active);
         g.AddComponent<Button>().onClick.AddListener(onClick);
         return g;
+    }
+
+    /// <summary>A UI slider lying from xMin to xMax on the screen, in pixels, whose value runs from min to max,
+    /// starting at value (clamped); a drag along it sets the value and calls onChange. An optional handle
+    /// image is built under it and watched.</summary>
+    public static Slider Slider(string name, Transform parent, float xMin, float xMax, float min = 0f, float max = 1f,
+        float value = 0f, System.Action<float> onChange = null, string handle = null, bool active = true)
+    {
+        if (!(max > min))
+            throw new System.ArgumentException($"Slider {name} must have max above min, got {min}..{max}");
+        var g = Obj(name, parent, active);
+        var s = g.AddComponent<Slider>();
+        s.minValue = min;
+        s.maxValue = max;
+        s.value = Mathf.Clamp(value, min, max);
+        if (onChange != null) s.onValueChanged.AddListener(v => onChange(v));
+        Span(g, xMin, xMax);
+        if (handle != null) Img(name + "Handle", g.transform, handle, watched: true);
+        return s;
     }
 
     /// <summary>A button in a dialog that closes it (BtnsSc.CloseParent).</summary>
